Horizontal snapping ignores HorizontalScrollRange_Min and HorizontalScrollRange_Max. The stop points are built only from the vertical range and then used for both axes. So a horizontally scrolling list with a narrower horizontal range snaps to the wrong positions. This happens after a drag, on MoveTo and on the initial snap after Setup, and can even land outside the configured horizontal range. Each axis should snap to evenly spaced stops inside its own configured range. Vertical behaviour must stay exactly as it is today, and Setup, MoveTo, OnDrag and OnDragEnd must keep their current signatures.

Right now SetupPoints fills a single `points` array. Each step `i * stepSize` is remapped through ChangeRange into VerticalScrollRange_Min..VerticalScrollRange_Max, and the comment above that loop admits the vertical mapping is used for both axes. Every consumer then indexes that one array for both targetH and targetV. This covers SnapAfterSetup, OnDragEnd and MoveTo. The horizontal range fields are read in exactly one place, the horizontal branch of MoveTo, where Mathf.Lerp maps the percent into the horizontal range. The result is then rounded with FindNearest against points that live in the vertical range.

So the two ranges only agree by accident, when the horizontal range is set equal to the vertical one, such as both left at their defaults of 0 and 1. Once someone sets a narrower horizontal range, the horizontal axis snaps to the wrong stops. Take HorizontalScrollRange 0.2..0.8 with the vertical range at 0..1 and screens = 5. The shared points are 0, 0.25, 0.5, 0.75 and 1. MoveTo(0) gives percent 1, so realPercent = Lerp(0.2, 0.8, 1) = 0.8. The nearest shared point is 0.75, so targetH becomes 0.75 instead of the top of the horizontal range. MoveTo(1) gives percent 0.75 and realPercent 0.65. That is 0.1 from 0.75 and 0.15 from 0.5, so it also lands on 0.75, and two different entries collapse onto the same stop. The initial snap is worse. With curIndex 0, SnapAfterSetup picks index 4 and sets targetH = 1, which is beyond the configured horizontal maximum of 0.8. A drag that ends at 0.2, the horizontal minimum, snaps to 0.25 rather than staying put.

The cause is simply that there is one point set where there should be one per axis. I want a horizontal array built from the horizontal range and a vertical array built from the vertical range. Every horizontal target then reads the horizontal array and every vertical target reads the vertical one. With the same 0.2..0.8 horizontal range, the horizontal stops become 0.2, 0.35, 0.5, 0.65 and 0.8. MoveTo(0) then targets 0.8, MoveTo(1) targets 0.65, and the initial snap for entry 0 targets 0.8.

I could instead remap the shared points on the fly in the horizontal branches, or re-run ChangeRange from the vertical range into the horizontal range each time. That would scatter range arithmetic through SnapAfterSetup, OnDragEnd and MoveTo, and it would still leave FindNearest comparing against the wrong array unless every call site converted first. Building two arrays once in SetupPoints keeps each consumer a plain lookup, the same shape as today. I factor the construction into a small private helper that takes the target range and returns the array. The loop and the single-screen branch then exist once and are called for each axis, rather than duplicating both branches with only the range fields swapped.

The helper keeps the existing arithmetic. For more than one screen it sets stepSize to 1 / (screens - 1) and remaps `i * stepSize` with ChangeRange. For a single screen it returns one point remapped from 0. The stepSize field stays assigned as before. The comment about the vertical mapping being used for both axes becomes false, so it gets rewritten to say each axis is remapped into its own range.

The vertical side must not move at all. The vertical array is produced by the same formula as the old shared array with the same range, so every vertical target stays identical for any configuration. The horizontal side also stays the same whenever the horizontal range equals the vertical one, which includes the default 0..1 on both. That means the current color and challenge stores, which call Setup, MoveTo with clamped indexes, and assign screens from their entry counts, behave exactly as before unless a horizontal range has been configured differently.

In SnapAfterSetup the reversed index and the bounds check currently use `points.Length`. Both new arrays always have the same length, because both come from the same `screens`, so I compute the index and bounds from the vertical array and note that both arrays share that length. The "Invalid snap index after setup !" log path and its condition are otherwise untouched. OnDragEnd keeps its structure but calls FindNearest on the horizontal position against the horizontal array, and on the vertical position against the vertical array. MoveTo keeps its percent formula and its per-axis Lerp into the axis range. It just rounds against the matching array, and its comment should say "the nearest point of that axis".

A few edge cases are worth noting. When screens is 1, MoveTo still computes a percent through 1 / 0. The single-element arrays make FindNearest return 0 regardless, as it does today, so that path is unchanged. An inverted range, with min greater than max, simply produces a descending array. FindNearest does not care about order, so it behaves as consistently as before. I deliberately leave MoveTo not checking snapInH or snapInV. That would change caller-visible behaviour outside this bug.

A test should pin down three things. First, with both ranges at 0..1 and five screens, MoveTo(1) targets 0.75 on both axes, as before. Second, with a horizontal range of 0.2..0.8 and five screens, MoveTo(0) and MoveTo(1) give horizontal targets of 0.8 and 0.65 while vertical targets stay 1 and 0.75. Third, ending a horizontal drag at 0.2 targets 0.2. The same setup should show the post-Setup snap for entry 0 choosing 0.8 horizontally and 1 vertically.

@@ -21,7 +21,8 @@
   public int screens = 1;                    
   [Tooltip ("how sensitive the snap is")]
   public float snapSensitivity = 25;         
-  private float[] points;            
+  private float[] pointsH;
+  private float[] pointsV;
   public float VerticalScrollRange_Min = 0;
   public float VerticalScrollRange_Max = 1;
   public float HorizontalScrollRange_Min = 0;
@@ -45,24 +46,34 @@
 
   void SetupPoints ()
   {
+    // Each axis gets its own stop points, remapped into that axis's scroll range, so horizontal
+    // snapping honours HorizontalScrollRange_Min..Max and vertical snapping VerticalScrollRange_Min..Max.
+    pointsH = BuildPoints (HorizontalScrollRange_Min, HorizontalScrollRange_Max);
+    pointsV = BuildPoints (VerticalScrollRange_Min, VerticalScrollRange_Max);
+  }
+
+  private float[] BuildPoints (float rangeMin, float rangeMax)
+  {
+    float[] result;
     if (screens > 1)
     {
-      points = new float[screens];
+      result = new float[screens];
       // For screens = 5, stepSize is 0.25 and the points are 0, 0.25, 0.5, 0.75, 1, then remapped
-      // into VerticalScrollRange_Min..Max. That vertical mapping is used for both axes.
+      // into rangeMin..rangeMax.
       stepSize = 1.0f / (screens - 1);
       for (int i = 0; i < screens; i++)
       {
-        points[i] = i * stepSize;
-        points[i] = ChangeRange (points[i], 0, 1.0f, VerticalScrollRange_Min, VerticalScrollRange_Max);
+        result[i] = i * stepSize;
+        result[i] = ChangeRange (result[i], 0, 1.0f, rangeMin, rangeMax);
       }
     }
     else
     {
-      points = new float[1];
-      points[0] = 0;
-      points[0] = ChangeRange (points[0], 0, 1.0f, VerticalScrollRange_Min, VerticalScrollRange_Max);
-    }
+      result = new float[1];
+      result[0] = 0;
+      result[0] = ChangeRange (result[0], 0, 1.0f, rangeMin, rangeMax);
+    }
+    return result;
   }
 
   private IEnumerator SnapAfterSetup ()
@@ -83,17 +94,18 @@
 
     // The index is reversed because normalized position 1 is the top: with 5 points, entry 0 maps
     // to point 4.
-    int indexToSnapToAFterSetup = points.Length - 1 - curIndex;
-    if (indexToSnapToAFterSetup < points.Length && indexToSnapToAFterSetup >= 0)
+    // pointsH and pointsV are both built from screens, so they always share the same length.
+    int indexToSnapToAFterSetup = pointsV.Length - 1 - curIndex;
+    if (indexToSnapToAFterSetup < pointsV.Length && indexToSnapToAFterSetup >= 0)
     {
       if (scroll.horizontal && snapInH)
       {
-        targetH = points[indexToSnapToAFterSetup];
+        targetH = pointsH[indexToSnapToAFterSetup];
         LerpH = true;
       }
       if (scroll.vertical && snapInV)
       {
-        targetV = points[indexToSnapToAFterSetup];
+        targetV = pointsV[indexToSnapToAFterSetup];
         // The bounds check above only catches indexes outside the point array, logging instead of
         // snapping.
         LerpV = true;
@@ -149,12 +161,12 @@
   {
     if (scroll.horizontal && snapInH)
     {
-      targetH = points[FindNearest (scroll.horizontalNormalizedPosition, points)];
+      targetH = pointsH[FindNearest (scroll.horizontalNormalizedPosition, pointsH)];
       LerpH = true;
     }
     if (scroll.vertical && snapInV)
     {
-      targetV = points[FindNearest (scroll.verticalNormalizedPosition, points)];
+      targetV = pointsV[FindNearest (scroll.verticalNormalizedPosition, pointsV)];
       LerpV = true;
     }
   }
@@ -170,18 +182,18 @@
   public void MoveTo (int index)
   {
     // Index 0 maps to the top. With screens = 5, index 1 gives percent 0.75, which is lerped into
-    // the axis range and then rounded to the nearest point.
+    // the axis range and then rounded to the nearest point of that axis.
     float percent = 1.0f - (1.0f / (screens - 1)) * index;
     if (scroll.horizontal)
     {
       float realPercent = Mathf.Lerp (HorizontalScrollRange_Min, HorizontalScrollRange_Max, percent);
-      targetH = points[FindNearest (realPercent, points)];
+      targetH = pointsH[FindNearest (realPercent, pointsH)];
       LerpH = true;
     }
     if (scroll.vertical)
     {
       float realPercent = Mathf.Lerp (VerticalScrollRange_Min, VerticalScrollRange_Max, percent);
-      targetV = points[FindNearest (realPercent, points)];
+      targetV = pointsV[FindNearest (realPercent, pointsV)];
       LerpV = true;
     }
   }
